When the main flow view model is filled incorrectly, the failure is hard to trace. A module view model that does not fit its channel kind goes into the input or output list as an empty entry, with no error at all. Reading a box label before it is registered, or registering one twice, fails with a generic dictionary message. Make an unfitting or null module for the input or output kind fail immediately with an argument error, and have all three failures state the channel kind involved. Exception types for the label cases and all correct use must stay as they are.

The worst of the three cases is in AddModuleViewModel. For ChKind.Input and ChKind.Output it casts the argument with as and adds the result straight to the collection. If the argument is the wrong subclass, the cast yields null and that null becomes an entry. Nothing fails at the call that made the mistake. The trouble appears later, wherever the list is consumed, probably as a blank row or a null reference far from the cause, and by then the offending type is lost.

The label side does fail, but it says little. MonoInputBoxLabel and MonoOutputBoxLabel index _dicBoxLabelModule directly, so a missing registration gives the dictionary's own KeyNotFoundException. AddBoxLabelModuleViewModel relies on Dictionary.Add to reject a repeated kind. On .NET Framework neither stock message carries the key, so a log line does not tell whether the input or the output side was at fault. These properties are probably read through bindings, where the message text is about all a developer gets.

For modules I want the cast and its check in one place, because the two cases differ only in the target type. A small generic helper, CastModuleViewModel, keeps the as cast, throws ArgumentException when the result is null, and otherwise returns the typed object. A plain cast expression would be shorter, but its InvalidCastException would not mention the channel kind, and it would still let a null argument through. Skipping the bad module quietly would only replace a blank entry with a missing one, which is no easier to diagnose.

Null deserves a deliberate decision, since today it is added like any other failed cast. I treat it as the same mistake: an empty entry in either list stands for no module. The message then says null in place of a type name. The manager that calls AddModuleViewModel passes a flowModule variable, and it still has to be checked that this is never null for an input or output channel. I leave the handling of any other channel kind alone.

For labels I keep the exception types, because a caller could already be catching them. GetBoxLabel uses TryGetValue and throws KeyNotFoundException with the kind in the text. Returning null instead would hide the missing registration, which is the very habit I am trying to remove on the module side. The repeated registration stays an ArgumentException, raised by a ContainsKey check ahead of the add, so the first label remains in place. A label registered as null is still returned as null; that is not part of this need.

Take AddModuleViewModel(ChKind.Input, x) where x is a FlowModuleMonoOutputViewModel. Under the present lines the input collection grows by one entry and that entry is null. Under the new lines the call throws, the collection is untouched because the helper runs before Add, and the message begins "Channel kind Input requires FlowModuleMonoInputViewModel, but FlowModuleMonoOutputViewModel was given." With a proper FlowModuleMonoInputViewModel both versions append that same object.

Reading MonoOutputBoxLabel when only the input label exists throws KeyNotFoundException both before and after, but the text becomes "No box label module is registered for channel kind Output." Adding a second label for ChKind.Input likewise throws ArgumentException either way, now with "A box label module for channel kind Input is already registered." The comments that describe the null entry and the reliance on Dictionary.Add stop being accurate, so they have to change along with the code.

Tests should pin down that a mismatched module and a null module each throw ArgumentException for both kinds and leave the collections at their previous count. They should also check that a matching module is appended as the same instance, and that the two label failures keep their exception types while their messages contain the kind. I would assert on the kind and the type names rather than the whole sentence, because the framework appends the parameter name to ArgumentException messages.

@@ -57,7 +57,7 @@
         /// <summary>
         /// モノラルInputChannel用Box名表記用ViewModelプロパティ
         /// </summary>
-        public BoxLabelModuleViewModel MonoInputBoxLabel { get { return _dicBoxLabelModule[ChKind.Input]; } }
+        public BoxLabelModuleViewModel MonoInputBoxLabel { get { return GetBoxLabel(ChKind.Input); } }
         /// <summary>
         /// モノラルInputChannelのModuleViewModelリスト用プロパティ
         /// </summary>
@@ -65,7 +65,7 @@
         /// <summary>
         /// モノラルOutputChannel用Box名表記用ViewModelプロパティ
         /// </summary>
-        public BoxLabelModuleViewModel MonoOutputBoxLabel { get { return _dicBoxLabelModule[ChKind.Output]; } }
+        public BoxLabelModuleViewModel MonoOutputBoxLabel { get { return GetBoxLabel(ChKind.Output); } }
         /// <summary>
         /// モノラルOutputChannelのModuleViewModelリスト用プロパティ
         /// </summary>
@@ -90,13 +90,13 @@
             {
                 //Chアイテム種別がInputの場合
                 case ChKind.Input:
-                    // Because of the as cast, a module view model of the wrong subclass is added
-                    // as a null entry rather than rejected.
-                    _MonoInputModuleViewModels.Add(viewmodel as FlowModuleMonoInputViewModel);
+                    // A null module view model or one of the wrong subclass is rejected with an
+                    // ArgumentException before the collection is touched.
+                    _MonoInputModuleViewModels.Add(CastModuleViewModel<FlowModuleMonoInputViewModel>(nChKind, viewmodel));
                     break;
                 //Chアイテム種別がOutputの場合
                 case ChKind.Output:
-                    _MonoOutputModuleViewModels.Add(viewmodel as FlowModuleMonoOutputViewModel);
+                    _MonoOutputModuleViewModels.Add(CastModuleViewModel<FlowModuleMonoOutputViewModel>(nChKind, viewmodel));
                     break;
             }
         }
@@ -107,8 +107,13 @@
         /// <param name="viewmodel">NameLabelViewModelクラス</param>
         public void AddBoxLabelModuleViewModel(ChKind nChKind, BoxLabelModuleViewModel viewmodel)
         {
-            // Dictionary.Add throws ArgumentException if a label module for the same channel kind
-            // was already added, so each kind can be registered only once.
+            // Each channel kind can be registered only once. This is checked before the add so
+            // that the message names the kind.
+            if (_dicBoxLabelModule.ContainsKey(nChKind))
+            {
+                throw new ArgumentException(
+                    string.Format("A box label module for channel kind {0} is already registered.", nChKind), "nChKind");
+            }
             _dicBoxLabelModule.Add(nChKind, viewmodel);
         }
 
@@ -123,5 +128,36 @@
         
         #endregion パブリックメソッド
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the label module of the channel kind, or throws KeyNotFoundException naming it.
+        /// </summary>
+        private BoxLabelModuleViewModel GetBoxLabel(ChKind nChKind)
+        {
+            BoxLabelModuleViewModel vmLabel;
+            if (!_dicBoxLabelModule.TryGetValue(nChKind, out vmLabel))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No box label module is registered for channel kind {0}.", nChKind));
+            }
+            return vmLabel;
+        }
+        /// <summary>
+        /// Casts to the type the channel kind requires, or throws ArgumentException naming both.
+        /// </summary>
+        private static T CastModuleViewModel<T>(ChKind nChKind, FlowModuleViewModelBase viewmodel) where T : class
+        {
+            T vmModule = viewmodel as T;
+            if (vmModule == null)
+            {
+                string strActual = viewmodel == null ? "null" : viewmodel.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("Channel kind {0} requires {1}, but {2} was given.", nChKind, typeof(T).Name, strActual), "viewmodel");
+            }
+            return vmModule;
+        }
+        #endregion プライベートメソッド
+
     }
 }
